The code that finds an importer's marked fields and UI methods is hard to follow. One long method mixes the cache lookup with two scans, a member cast and a hand-written three-way comparison, and the lookups around it use back-to-front conditions and needless initial values. Please make it read plainly, so the rule for which members count, and in what order, is obvious. Stored names, values, ordering and log messages must stay as they are. One difference is wanted: an import mark on a public member that is not a field should be ignored rather than make the scan fail.

GetSpeedUpRecorder is where the meaning of the import marks is decided, and it is the hardest part of this code to read. It looks a type up in a static table, and on a miss it does everything else in the same block: it gathers marked members, gathers marked methods, sorts the fields, copies them into the recorder and stores the result. A reader who only wants to know which members count has to separate those jobs first.

The field scan is the most roundabout piece. It asks for every public member of the type, looks for OtomeImportAttribute on each, and only then casts the member to FieldInfo with an as-cast. The real question is which public fields carry the mark, and reflection can answer that directly through GetFields. With no arguments, both GetMembers and GetFields cover public instance and static members, so the set of fields considered is the same.

That cast also hides a trap. If a public property carries the mark, the cast gives null, and the null goes into the sorted list beside its order. Nothing complains until the last loop reads fld.Name, which throws a NullReferenceException. This happens before the recorder reaches the table, so each later request for that type scans again and fails again. Whether the attribute's declared usage even permits a property still has to be checked, but the scan should not depend on it.

Asking for fields in the first place removes the trap without a special case. A marked property is then simply outside the scan. This is the one difference a caller could notice, and I think it is the right one: the recorder holds FieldInfo objects, so it has nowhere to put a property anyway. Adding a null check after the cast would have the same effect, but it would keep the detour and add a branch to explain it.

The sort is next. The anonymous delegate returns 1 when the left key is greater, 0 when the keys are equal and -1 otherwise, which is what CompareTo on an int expresses. Take three fields with orders 3, 1 and 2. Today, comparing 3 with 1 gives 1, comparing 1 with 2 gives -1, and the fields reach the recorder as 1, 2, 3. With left.Key.CompareTo(right.Key) the same pairs give the same signs, and the recorder is filled as 1, 2, 3 again.

I considered a LINQ query with orderby, which would be shorter still. The catch is ties. List.Sort does not promise to keep equal elements in their incoming order, while OrderBy does, so a type with many fields sharing one order could come out arranged differently. The recorder's order decides the order of the stored pairs, and I do not want a readability change to touch that. Keeping List.Sort with an equivalent comparison, fed the marked fields in the order reflection gives them, avoids the question. Subtracting the keys would be compact too, but it can overflow for extreme values, so CompareTo is the better short form.

Both scans repeat the same attribute dance: fetch an array, test its length, take element zero and cast it. I want that in one small generic helper that returns the first matching attribute or null. It keeps calling GetCustomAttributes on the member with inheritance turned on, exactly as both loops do now. That matters for methods, where an overriding method can pick up a mark from its base. The newer generic GetCustomAttribute extension would read even better, but it needs a later framework profile than this project may target, so I prefer not to rely on it.

The helper needs only a class constraint on its type parameter, since the as-cast asks for no more. Taking the first attribute is existing behaviour that a comment records today, and that rule moves into the helper's summary. For a member without the mark, the array is empty, the helper returns null and the caller skips it, just as the length test does now.

With those pieces separate, GetSpeedUpRecorder can shrink to what its name promises: look the type up, and on a miss create a recorder, fill in the fields, fill in the methods and store it. Fields are still handled before methods. The recorder still goes into the table only after both steps finish, so a scan that throws leaves no half-filled entry behind. The table's own declaration also spells out the full generic namespace twice although Dictionary is used unqualified elsewhere in the same code, so I shorten it.

DoSerialize has a related awkwardness. It loops over the dictionary's key and value pairs, ignores the key, takes the field out of Value, then builds an empty stored pair and assigns its two members one by one. Looping over Values and passing the name and converted string to the two-argument constructor says the same thing directly. Values enumerates in the same sequence as the pairs, so the list is filled in the same order, and the string still comes from ImporterImpl.ValToString.

The remaining spots are small but of the same kind. Conditions such as null == data, null == field and false == TryGetValue put the constant first, a habit from languages where a mistyped assignment could pass as a condition. C# rejects that mistake for these types, so the reversed order only slows the reader. Variables passed as out arguments are also set to null beforehand, which suggests the value matters when TryGetValue always overwrites it.

Dropping those initial values is safe for the misses too. In DoDeserialize, a name absent from the recorder leaves field as null from TryGetValue, and the fallback through type.GetField then replaces it as before. In GetFieldByName, an unknown name such as "Missing" still logs "Can not find field Missing" and returns null, because TryGetValue sets the out value to its default. The message texts and the decision to skip an unknown pair are unchanged.

For callers, the public signatures and the two public dictionaries on the recorder keep their names and types. CommandBase serializes a source command, copies the resulting list into its own data and deserializes from that. Because the pairs keep their names, values and order, that round trip gets what it gets now, and text saved earlier is still read by field name.

A test should pin a type whose fields are declared with orders 3, 1 and 2 and check that the serialized names come out in ascending order. It should also cover an unmarked public field staying out of the list, a marked method landing in UILayoutInfo with its attribute, and a second request returning the same recorder instance. If the attribute can be placed on a property, one more case should show that the property is ignored while the marked fields beside it are still recorded. A round trip through DoSerialize and DoDeserialize completes the picture.

@@ -42,7 +42,7 @@
 		/// </summary>
 		public static void DoSerialize(OtomeImporter imp,string identify, OtomeSerializeStuct data = null)
 		{
-            if(null == data)
+            if(data == null)
             {
                 data = new OtomeSerializeStuct();
             }
@@ -54,14 +54,11 @@
 			// call.
 			l.Clear();
 			var speedUp = ReflectionSpeedUp.GetSpeedUpRecorder(type);
-			foreach(var p in speedUp.fieldNeedToSerialize)
+			foreach(var field in speedUp.fieldNeedToSerialize.Values)
 			{
-				var f = p.Value;
-				var pair = new OtomeSerializeValuePair();
-				pair.ValueName = f.Name;
 				// ImporterImpl.ChangeType reverses this string conversion when DoDeserialize runs.
-				pair.Value = ImporterImpl.ValToString(f.GetValue(imp));
-				l.Add(pair);
+				var val = ImporterImpl.ValToString(field.GetValue(imp));
+				l.Add(new OtomeSerializeValuePair(field.Name, val));
 			}
 		}
 		/// <summary>
@@ -75,14 +72,14 @@
 			var speedUp = ReflectionSpeedUp.GetSpeedUpRecorder(type);
 			foreach(var pair in l)
 			{
-				FieldInfo field = null;
+				FieldInfo field;
 				if(!speedUp.fieldNeedToSerialize.TryGetValue(pair.ValueName, out field))
 				{
 					// The fallback also resolves names of public fields that carry no import
 					// attribute.
 					field = type.GetField(pair.ValueName);
 				}
-				if(null == field)
+				if(field == null)
 				{
                     Logger.LogError("Can not find field {0} for object {1}", pair.ValueName, data.identify);
 					continue;
@@ -99,54 +96,66 @@
         /// <summary>
         /// Each type is scanned once, on its first request, and the entry is never removed here.
         /// </summary>
-        static System.Collections.Generic.Dictionary<Type, SpeedUpRecorder> serialSpeedUp = new System.Collections.Generic.Dictionary<Type, SpeedUpRecorder>();
+        static Dictionary<Type, SpeedUpRecorder> serialSpeedUp = new Dictionary<Type, SpeedUpRecorder>();
         static public SpeedUpRecorder GetSpeedUpRecorder(Type type)
         {
-            SpeedUpRecorder ret = null;
-            if(false == serialSpeedUp.TryGetValue(type, out ret))
+            SpeedUpRecorder ret;
+            if(!serialSpeedUp.TryGetValue(type, out ret))
             {
                 ret = new SpeedUpRecorder();
-                var memInfos = type.GetMembers();
-                List<KeyValuePair<int, FieldInfo>> tList = new List<KeyValuePair<int, FieldInfo>>();
-                foreach(var m in memInfos)
-                {
-                    var attrs = m.GetCustomAttributes(typeof(OtomeImportAttribute),true);
-                    if(attrs.Length > 0)
-                    {
-                        var minfo = m as FieldInfo;
-                        // Only the first matching attribute's Order is used when sorting.
-                        var attr = attrs[0] as OtomeImportAttribute;
-                        tList.Add(new KeyValuePair<int, FieldInfo>(attr.Order, minfo));
-                    }
-                }
-
-                var minfos = type.GetMethods();
-                foreach(var m in minfos)
-                {
-                    var attrs = m.GetCustomAttributes(typeof(OtomeImportUI), true);
-                    if (attrs.Length > 0)
-                    {
-                        var attr = attrs[0] as OtomeImportUI;
-                        ret.UILayoutInfo.Add(m, attr);
-                    }
-                }
-
-                // Sorts by ascending Order, so fields with orders 3, 1, 2 are added as 1, 2, 3.
-                tList.Sort(delegate (KeyValuePair<int, FieldInfo> left, KeyValuePair<int, FieldInfo> right)
-                {
-                    if (left.Key > right.Key) return 1;
-                    else if (left.Key == right.Key) return 0;
-                    return -1;
-                });
-                foreach(var vp in tList)
-                {
-                    var fld = vp.Value;
-                    ret.fieldNeedToSerialize.Add(fld.Name, fld);
-                }
+                AddMarkedFields(type, ret);
+                AddMarkedMethods(type, ret);
 
                 serialSpeedUp.Add(type, ret);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Records the public fields marked with OtomeImportAttribute by ascending Order, so
+        /// fields with orders 3, 1, 2 are added as 1, 2, 3.
+        /// </summary>
+        static void AddMarkedFields(Type type, SpeedUpRecorder recorder)
+        {
+            var marked = new List<KeyValuePair<int, FieldInfo>>();
+            foreach(var field in type.GetFields())
+            {
+                var attr = FindAttribute<OtomeImportAttribute>(field);
+                if(attr != null)
+                {
+                    marked.Add(new KeyValuePair<int, FieldInfo>(attr.Order, field));
+                }
+            }
+
+            marked.Sort((left, right) => left.Key.CompareTo(right.Key));
+            foreach(var entry in marked)
+            {
+                recorder.fieldNeedToSerialize.Add(entry.Value.Name, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Records the public methods marked with OtomeImportUI.
+        /// </summary>
+        static void AddMarkedMethods(Type type, SpeedUpRecorder recorder)
+        {
+            foreach(var method in type.GetMethods())
+            {
+                var attr = FindAttribute<OtomeImportUI>(method);
+                if(attr != null)
+                {
+                    recorder.UILayoutInfo.Add(method, attr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first matching attribute of the member, or null when it carries none.
+        /// </summary>
+        static T FindAttribute<T>(MemberInfo member) where T : class
+        {
+            var attrs = member.GetCustomAttributes(typeof(T), true);
+            return attrs.Length > 0 ? attrs[0] as T : null;
         }
     }
     //reflection speed up record.
@@ -159,8 +168,8 @@
         /// </summary>
         public FieldInfo GetFieldByName(string name)
         {
-            FieldInfo ret = null;
-            if(false == fieldNeedToSerialize.TryGetValue(name, out ret))
+            FieldInfo ret;
+            if(!fieldNeedToSerialize.TryGetValue(name, out ret))
             {
                 Logger.LogWarning(string.Format("Can not find field {0}", name));
             }
